The goal search tells callers which goals can be reached in a level, but not how to get to them. Anything that wants to walk to a goal has to run a second path search for a route this one has already explored. The class summary itself wishes for this.

Callers should be able to ask for the way to every reachable goal through a new `FindGoalPaths`, taking the same arguments as `FindGoals`. Each path lists the steps from the first one after the start up to the goal, with the fewest steps possible. `FindGoals` must keep returning what it returns today.

The search spreads out from a start and returns a flat list of goals. While it runs it knows exactly how it reached each node, because a neighbour is stamped and queued while `current` is being expanded. That knowledge is dropped at once: the only thing written to the neighbour is `timestamp`, which says that this run has seen the node but not from where. By the time `found_goals_table` is returned, the route is gone. The class summary admits as much in its last thoughts, where the author wishes for a reference to the previous node.

The natural fix is to write the missing link at the same moment as the stamp. A node is stamped once per run, when it is queued, so setting `previous` to `current` right there gives each node exactly one link per run. The comment above the return says goals come back fewest steps first, and the same property carries over to the links: the first node to queue a neighbour is one of those nearest the start, so following links back from a goal gives a route with the fewest steps. There may be other routes of equal length, and I keep only the first one found. The summary should say so, since it currently talks about multiple paths to each goal.

I considered a dictionary from node to predecessor, local to the search. It would keep the nodes clean, but it adds a hash insert for every explored node, even for callers who only want the goals. The nodes already carry per-run state in `timestamp`, and a reference beside it fits that design. The price is that a node keeps pointing at another node after the search ends. Those are nodes of the same level, which most likely live and die together anyway, so I accept it.

Stale links need some thought, since nothing resets nodes between runs. The rule I want is that whoever stamps a node also sets its link. Stamping happens in two places, the seed loop and the neighbour loop, and both must write `previous`. Then any chain followed from a goal of the current run only passes through nodes whose links were written in that run. If the seed loop skipped the assignment, a seed that was an ordinary neighbour in an earlier search would still carry its old link, and the trace would wander into the old route.

What the seeds should point to is the one subtle choice. Linking them to the start looks obvious, but the seed loop stamps only the seeds, so the start can be queued later as a neighbour of one of them. Take a start S whose neighbours are A and B, with A leading back to S. If A pointed to S, expanding A would then make S point to A, and tracing back from anything beyond A would go round between the two forever. Giving the seeds a null link ends every chain at the first step. No cycle can arise either, because every other link points to a node that was queued earlier.

That means the start is not included as the first step of a path, which also suits a caller that is already standing on it: the first element is the next place to go and the last is the goal. Extend the example so that A also leads to C, and C to a goal G. Today the search returns a list holding only G, and nothing says that A and C lie on the way. With the links, A has null, C has A and G has C, so the trace collects G, C, A, and after reversing the path is A, C, G. `FindGoals` on the same input still returns just G.

The second example is the start being a goal itself. With A leading back to S, S is queued while A is expanded, so today it can turn up among the goals. I do not want to alter that. Its path becomes A, S: one step out and one step back. That is slightly odd, but it is a true route with an end, and it keeps the paths matched one to one with the goals.

For the public shape I leave `FindGoals` with its signature and result and add `FindGoalPaths` beside it, returning a list of paths in the same order as the goals. It runs the normal search and then traces each goal, so there is only one search loop to maintain. The paths are fresh lists built before the method returns, so a later search that overwrites the links cannot change a result already handed out. Exposing `previous` to callers would not give that guarantee, so it stays internal like the stamp.

The field has to be typed as `AStarFindGoalsNode`, because the node class is not generic. The trace therefore casts each step back to `T`. That is safe, since within one run only `T` values are linked to each other. Two searches running over the same nodes at the same time would overwrite each other's links, but they would already overwrite each other's stamps in that single field, so this is not a new restriction.

A test should pin down the A, C, G path, and that with two routes of different length the shorter one comes back. It should cover a goal directly beside the start, which gives a path of one element, and a level without reachable goals, which gives an empty list. The start being a goal deserves its own case, because that is where a wrong seed link would hang. Finally, two searches from different starts over the same nodes should each give correct paths, with the first result unchanged after the second run.

@@ -9,10 +9,10 @@
 	/// From a starting point, explore every neighbour that is consider a valid path (as opposed to a blocked tile)
 	/// For each explored node, check if it is a goal and add it to the list of found goals.
 	///
-	/// Last thoughts.
-	/// I would like to change this so that it keeps a reference to the previous node so it can be
-	/// traced back and reconstructed. Since it can find multiple goals, its possible to have multiple paths
-	/// to each goal for and endless number of reasons.
+	/// Every explored node keeps a reference to the node it was reached from, so the way to each goal
+	/// can be traced back and reconstructed (see FindGoalPaths). A goal can often be reached along
+	/// several paths; only the first one found is kept. Since the search is breadth-first, no other
+	/// path to that goal has fewer steps.
 	/// </summary>
 	///<typeparam name="T"> Type of the array to be used to find the path, in most cases, the room itself.</typeparam>
 	public class AStarFindGoals<T> where T : AStarFindGoalsNode
@@ -39,6 +39,10 @@
 			foreach (var node in open_set)
 			{
 				node.timestamp = timestamp;
+
+				// Paths begin at a seed, so seeds have no previous node. They must not point to the
+				// start: it can be queued as a neighbour of a seed, and the links would form a loop.
+				node.previous = null;
 			}
 			
 			while (open_set.Count > 0)
@@ -65,6 +69,7 @@
 					}
 
 					neighbour.timestamp = timestamp;
+					neighbour.previous = current;
 					open_set.Add(neighbour);
 				}
 			}
@@ -73,16 +78,61 @@
 			return found_goals_table;
 		}
 
+		/// <summary>
+		/// Finds the same goals as FindGoals, in the same order, but returns the path to each of them.
+		///
+		/// A path holds every step to take, from the first node after the start up to the goal, which
+		/// is always the last element. The start is not included as the first step.
+		/// The returned lists are independent of the nodes, so later searches do not change them.
+		/// </summary>
+		public List<List<T>> FindGoalPaths(T start, IsGoal is_goal_callback, GetNodeNeighbours neighbour_callback)
+		{
+			var found_goals_table = FindGoals(start, is_goal_callback, neighbour_callback);
+			var path_table = new List<List<T>>(found_goals_table.Count);
+
+			// The links on the nodes are only good until the next search, so trace them right away.
+			foreach (T goal in found_goals_table)
+			{
+				path_table.Add(ReconstructPath(goal));
+			}
+
+			return path_table;
+		}
+
+		/// <summary>
+		/// Follows the previous nodes back from a goal and returns the steps in walking order.
+		/// </summary>
+		private static List<T> ReconstructPath(T goal)
+		{
+			var path = new List<T>();
+
+			AStarFindGoalsNode step = goal;
+			while (step != null)
+			{
+				path.Add((T) step);
+				step = step.previous;
+			}
+
+			// Collected from the goal backwards.
+			path.Reverse();
+			return path;
+		}
+
 	}
 
 	/// <summary>
-	/// The class that hold the timestamp used to mark the nodes already visited by a search.
+	/// The class that hold the timestamp used to mark the nodes already visited by a search,
+	/// and the link used to trace the path back from a goal.
 	/// </summary>
 	public abstract class AStarFindGoalsNode
 	{
 		// The timestamp gets compared against the stamp of the running search
 		internal long timestamp;
 
+		// Node from which the last search reached this one, null for the first step of a path.
+		// Always written together with the timestamp, so it belongs to the same search.
+		internal AStarFindGoalsNode previous;
+
 		// Last stamp handed out to a search; each search takes the next value.
 		internal static long lastSearchStamp;
 	}
